When the stock aging report finds no rows, its organization title names only one stock organization, even if the filter covers several. A user who ran the report for five organizations sees one name over an empty page and cannot tell that the other four were searched too. The title should name the selected organizations in a stable order by number. It should stay short when many are chosen, by naming the first three and saying how many more there are. A single selected organization, and pages that do have rows, should read exactly as they do now.

The need comes from the branch of GetReportTitles that runs when CacheDataList is null or empty. That branch takes the organization ids from the filter, queries ORG_Organizations for FORGID, FNUMBER and FNAME, and loops over the result. The loop adds an FStockOrg title for the first item and then hits an unconditional break. The comment beside the break admits that only one organization is displayed for now.

So the data for a full title is already fetched and then thrown away. The query's IN clause holds every id that parses as a number, and the result can have a row for each of them. Only the break decides that one is named. An empty report is also where this matters most, because the title is then the main clue to what was searched, and naming one organization suggests that the others were left out.

There is a second awkwardness in the same loop. The query parameter sets a form id, the selected items and a filter clause, but no ordering. With several organizations, the one that happens to be named is whichever row comes back first, which need not be the same from one run to the next. Naming several makes an explicit order necessary, otherwise the title could shuffle between runs.

The simplest approach would be to drop the break, but that calls AddTitle repeatedly with the same FStockOrg key. I don't want to depend on what the framework does with a repeated key; it may keep the last value, keep the first or fail. Building one string and adding the title once avoids the question.

The string also needs a bound. A title is probably a single field on the page, and a group with dozens of organizations would flood it. I settle on three names followed by a count of the rest, held in a constant, MaxTitleOrgCount. The suffix is a plain "(+2)" rather than a phrase. The captions elsewhere probably go through localized resources with registered ids, and I'd rather not invent an id for a phrase when a number reads the same in every language.

Take a filter of "1, 2, 3, 4, 5" whose organizations have numbers 101 to 105 and names A to E. Today the title is a single entry such as "101(A)", or another of the five if the database returns that row first. With the new code it is "101(A); 102(B); 103(C) (+2)" whatever order the rows arrive in. With only the first three ids it is "101(A); 102(B); 103(C)" and no suffix, since the suffix needs a count strictly above three.

For a single organization numbered 101 and named A, both versions give "101(A)". The join has nothing to separate and the count does not exceed the limit, so the most common case keeps its text. That matters because people may compare or export these headings, and nothing about a one-organization run needs to change.

I sort in memory by FNUMBER with StringComparer.Ordinal instead of asking the query to order the rows. The result is small, it is already in memory, and an ordinal comparison does not vary with server culture or database collation. The cost is that numbers sort as text, so "10" comes before "9". Organization numbers are codes rather than quantities, so I accept that; the point is that the order is repeatable.

The id handling must stay as it is. The list is still split on commas, trimmed and reduced to parts that parse as long, so "101, x ,102" still queries 101 and 102. The count in the suffix comes from the organizations the query returns, not from the raw text. A discarded part or an id that matches nothing therefore never inflates it. If the query returns no organization at all, there is no FStockOrg title today, and I keep that by having the helper return null and adding the title only when there is text.

Once ordering, joining and shortening join the query, the branch becomes too long to sit inside GetReportTitles. I move the query together with the text building into BuildSelectedOrgTitle, so that the caller only decides whether to add the title. The selectors, form id, filter clause and service call move over without any change in meaning. The query, ordering, joining and shortening behind the title for an empty report then sit in one method.

The other branch, for a page that has rows, also writes FStockOrg, from the cached row at CurrentPosition. That title describes the organization the page belongs to, so it should go on naming exactly one; listing all the selected ones there would be wrong. It uses the same number-and-name pattern, so both branches now share FormatOrgTitle and cannot drift apart in form. The arguments are converted to text exactly as before, so the result for those pages is identical.

Tests should run with no cached rows and pin down one, three, four and five organizations. Three gives no suffix, four gives "(+1)" and five gives "(+2)". One case should return the rows out of order and still expect them sorted by number. Another should return no organization and expect no FStockOrg title. A last one, with cached rows and several organizations in the filter, should confirm that the title still names only the current row's organization.

@@ -101,6 +101,9 @@
 
         private string _stkOrgIdCollect;
 
+        // 无数据时抬头最多展示的库存组织个数
+        private const int MaxTitleOrgCount = 3;
+
         private int _priceSource; //价格来源
 
         private int _qcZeroPriceType; // 期初价格0取值 1:当最近价格是零时，会取下一个价格来源，2:将最近价格是零时保持，最终取0值
@@ -207,13 +210,15 @@
 
         /// <summary>
         /// Builds the page titles: the stock organization (plus owner type and owner when pages are
-        /// split by owner), then the material, stock and lot ranges and the price source.
+        /// split by owner), then the material, stock and lot ranges and the price source. A report
+        /// without rows names the selected organizations, since it has no page row to read.
         /// </summary>
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
             var dyFilter = filter.FilterParameter.CustomFilter;
             var reportTitle = new ReportTitles();
-            // With no cached rows, the organization title comes from the filter's StockOrgId list.
+            // With no cached rows, the organization title names the organizations in the filter's
+            // StockOrgId list, shortened when there are more than MaxTitleOrgCount.
             // Otherwise it comes from the cached row for the current page, which also carries the
             // owner data.
             if (CacheDataList == null || CacheDataList.Count == 0)
@@ -225,29 +230,11 @@
                 }
                 else
                 {
-                    var listSelectors = new List<SelectorItemInfo>();
-                    listSelectors.Add(new SelectorItemInfo("FORGID"));
-                    listSelectors.Add(new SelectorItemInfo("FNUMBER"));
-                    listSelectors.Add(new SelectorItemInfo("FNAME"));
-                    long orgId;
-                    // Keeps only the trimmed entries that parse as long, so "101, x ,102" becomes
-                    // "101,102" and only digits reach the IN clause built next.
-                    string safeOrgIds = string.Join(",", stockOrgIds.Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out orgId)));
-                    string filterStr = string.Format(" FORGID IN ({0}) ", safeOrgIds);
-                    QueryBuilderParemeter qPatam = new QueryBuilderParemeter
-                    {
-                        FormId = "ORG_Organizations",
-                        SelectItems = listSelectors,
-                        FilterClauseWihtKey = filterStr
-                    };
-                    IQueryService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<IQueryService>(Context);
-                    DynamicObjectCollection result = service.GetDynamicObjectCollection(Context, qPatam);
-                    // Only the first returned organization gives a title because of the break;
-                    // when the query returns nothing, no FStockOrg title is added.
-                    foreach (var item in result)
-                    {
-                        reportTitle.AddTitle("FStockOrg", String.Format("{0}({1})", item["FNUMBER"].ToString(), Convert.ToString(item["FNAME"])));
-                        break;//目前提示，只展示一个组织
+                    // When the query returns nothing, no FStockOrg title is added.
+                    string selectedOrgTitle = BuildSelectedOrgTitle(stockOrgIds);
+                    if (selectedOrgTitle != null)
+                    {
+                        reportTitle.AddTitle("FStockOrg", selectedOrgTitle);
                     }
                 }
 
@@ -257,7 +244,7 @@
                 // CurrentPosition indexes CacheDataList directly, so it has to fall within the
                 // cached rows.
                 var dr = this.CacheDataList[filter.CurrentPosition];
-                reportTitle.AddTitle("FStockOrg", String.Format("{0}({1})", dr["FStockOrgNumber"].ToString(), dr["FStockOrgName"].ToString()));
+                reportTitle.AddTitle("FStockOrg", FormatOrgTitle(dr["FStockOrgNumber"].ToString(), dr["FStockOrgName"].ToString()));
                 // Owner type and owner titles appear only when pages are split by owner;
                 // ReturnOwnerType turns the stored type id into display text.
                 if (isSplitPageByOwner)
@@ -275,6 +262,47 @@
             reportTitle.AddTitle("FLotRange", GetTitleNumScrope((DynamicObject)dyFilter["LotFrom"], (DynamicObject)dyFilter["LotTo"]));
             reportTitle.AddTitle("FPriceSource", GetPriceSource(Convert.ToInt32(dyFilter["PriceSource"])));
             return reportTitle;
+        }
+
+        /// <summary>
+        /// Names the given organizations in number order, for example "101(A); 102(B)". Past
+        /// MaxTitleOrgCount only the count of the remaining ones is appended, as in " (+2)".
+        /// Returns null when the query finds no organization.
+        /// </summary>
+        private string BuildSelectedOrgTitle(string stockOrgIds)
+        {
+            var listSelectors = new List<SelectorItemInfo>();
+            listSelectors.Add(new SelectorItemInfo("FORGID"));
+            listSelectors.Add(new SelectorItemInfo("FNUMBER"));
+            listSelectors.Add(new SelectorItemInfo("FNAME"));
+            long orgId;
+            // Keeps only the trimmed entries that parse as long, so "101, x ,102" becomes
+            // "101,102" and only digits reach the IN clause built next.
+            string safeOrgIds = string.Join(",", stockOrgIds.Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out orgId)));
+            string filterStr = string.Format(" FORGID IN ({0}) ", safeOrgIds);
+            QueryBuilderParemeter qPatam = new QueryBuilderParemeter
+            {
+                FormId = "ORG_Organizations",
+                SelectItems = listSelectors,
+                FilterClauseWihtKey = filterStr
+            };
+            IQueryService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<IQueryService>(Context);
+            DynamicObjectCollection result = service.GetDynamicObjectCollection(Context, qPatam);
+            if (result.Count == 0)
+                return null;
+            var orgTitles = result
+                .OrderBy(item => item["FNUMBER"].ToString(), StringComparer.Ordinal)
+                .Select(item => FormatOrgTitle(item["FNUMBER"].ToString(), Convert.ToString(item["FNAME"])))
+                .ToList();
+            string title = string.Join("; ", orgTitles.Take(MaxTitleOrgCount));
+            if (orgTitles.Count > MaxTitleOrgCount)
+                title += string.Format(" (+{0})", orgTitles.Count - MaxTitleOrgCount);
+            return title;
+        }
+
+        private static string FormatOrgTitle(string number, string name)
+        {
+            return String.Format("{0}({1})", number, name);
         }
 
         /// <summary>
